The default options menu can end up with the normal and more-options panels on screen together. Closing more options and opening it again does this, and so does going from the language panel straight to the normal panel. Moving on from language should not bring more options back; simply hiding language still should.

The confirmation dialog has related faults. A second dialog opened over the first forgets which panels to restore, and closing the dialog undoes panel changes made while it was open. Those changes should stand, and closing an already closed dialog should restore nothing.

The menu keeps two kinds of state that should agree: the ShowPanel flags on the panels, and currentMenuPanel, which ShowPanel uses to decide what to hide. ShowPanel hides the old panel only when currentMenuPanel differs from the requested one. That is sound as long as the record is right, and several routes through this class leave it wrong.

The clearest one is CloseMoreOptions. It shows the normal panel and hides the more-options panel, and its own comment says currentMenuPanel is not changed. Start with Normal recorded and call ShowPanel(MenuPanels.MoreOptions): normal goes to false, more options to true, and the record becomes MoreOptions. Then CloseMoreOptions gives normal true and more options false, with the record still at MoreOptions. A second ShowPanel(MenuPanels.MoreOptions) finds the record equal to the request, hides nothing, and sets more options to true. Both panels are now up.

The second route is the language panel. HidePanel does two jobs in its Language case: it takes the language panel down and shows more options again. That is right when someone simply hides language, but ShowPanel calls the same method on its way elsewhere. With Language recorded, ShowPanel(MenuPanels.Normal) calls HidePanel(MenuPanels.Language), which sets more options to true, and then the Normal case sets normal to true. Again both show. Going to Stats leaves more options up as well.

This matters beyond looks, because GameGUI branches on MoreOptionsPanel.ShowPanel. If that flag is true when the user has really moved to the normal panel, the caller takes the branch meant for an open more-options panel. I want the flag to be trustworthy without asking callers to do anything differently.

For the first route, CloseMoreOptions and OpeningMoreOptions become the same operation with different targets: show one main panel, hide the other, record the one now showing. I could instead have CloseMoreOptions call ShowPanel(MenuPanels.Normal), but that hides only whatever is recorded, while the present method hides more options unconditionally. Keeping the direct swap preserves that guarantee and simply adds the missing record. With the same sequence as before, the record is Normal after closing, so the second opening hides normal first and ends with more options alone.

MStart shows the normal panel too, without recording it in these lines. The first switch depends on the record being Normal at that point, whether by default or through base.MStart. I would rather state it right where the panel is shown than rely on that, so MStart sets currentMenuPanel to Normal as well.

For the second route I separate taking a panel down from hiding it on request. LeavePanel only takes the named panel down. ShowPanel uses it for the old panel, and HidePanel uses it and then adds the return to more options for Language. Language to Normal now ends with normal true and more options false. Language to MoreOptions still ends with more options showing, because the MoreOptions case sets it itself. The alternative of letting HidePanel show more options and then hiding it again would switch the panel on and off within one call, which could trigger whatever the panel does on being shown.

When HidePanel takes language down and Language is the recorded panel, the record moves to MoreOptions, since that is what is now on screen. If some other panel is recorded, I leave the record alone: a caller hiding language defensively should not overwrite it. Hiding Normal, MoreOptions or Stats puts nothing else on screen, so the record stays as it is there, just as today.

The confirmation dialog has the same kind of drift in its two delta flags. ShowConfirmationPanel reads both panels and then hides them. If it is called again before the dialog closes, say first for DeleteSave and then for QuitAll, the second call reads false and false, and HideConfirmationPanel brings back nothing. So I track whether a dialog is open, and while it is, a panel counts as showing if it is visible now or was recorded before. With normal up at the start, the flag stays true through both calls and normal returns at the end.

The flags can also go stale in the other direction. If normal was recorded and ShowPanel(MenuPanels.MoreOptions) runs under the dialog, more options appears at once, and closing the dialog then shows normal as well. I route the main-panel writes made by navigation through SetNormalPanel and SetMorePanel, which also update the matching delta flag while a dialog is open. Closing then restores more options only. The hides inside ShowConfirmationPanel must stay direct, because going through those setters would erase the record just taken.

I considered holding back panel changes until the dialog closes, so nothing appears behind it. That would be a larger change for callers: any path that leaves the dialog without HideConfirmationPanel would never see its panel. Applying the change immediately, as the present lines do, and only correcting what gets restored is safer.

HideConfirmationPanel today restores from the flags however often it is called, so a late second call can revive a panel the user has since left. It now still calls the base method but restores only if a dialog is open, and clears that state first. The flags themselves are protected, so I keep their names and do not reset them, in case a subclass reads them.

Two consequences need checking in callers. A panel hidden through HidePanel while the dialog is open is no longer brought back when the dialog closes; that is the intended meaning, but a caller that closes the whole menu from a dialog may have leaned on the old result. Also, ShowPanel no longer goes through the virtual HidePanel for the old panel, so a subclass overriding HidePanel would not hear about switches. Probably neither applies, but both deserve a look. The hideOldPanel argument keeps its meaning: passing false still leaves the old panel up.

A test should pin the visible pair after each sequence: open, close and reopen more options; Language to Normal and Language to Stats; and a plain HidePanel(MenuPanels.Language), which must still give more options. For the dialog it should cover two dialogs in a row, a switch made while one is open, and a second close after moving to another panel. It should also check that ShowPanel(MenuPanels.MoreOptions, false) from Normal leaves both panels showing, since that caller asked for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the default options menu: a normal panel and a more-options panel, plus stats and language
- * panels. ShowPanel and HidePanel switch between them through currentMenuPanel. The language panel
- * stands in for the more-options panel: showing it hides that panel, and hiding it shows that
- * panel again. A confirmation dialog hides both main panels and later restores exactly the ones
- * that were showing.
+ * panels. ShowPanel and HidePanel switch between them through currentMenuPanel, and swapping the
+ * two main panels directly records the new one there too. The language panel stands in for the
+ * more-options panel: showing it hides that panel, and hiding it shows that panel again, unless
+ * the menu is moving on to a different panel. A confirmation dialog hides both main panels and
+ * later restores the ones that were showing, following any change made while it was open.
  */
 using GenericUI;
 using UnityEngine;
@@ -32,10 +33,17 @@
     public override string ISaveID => "menu_default";
 
     /// <summary>
-    /// Visibility of the two main panels, recorded in ShowConfirmationPanel and read back in
-    /// HideConfirmationPanel.
+    /// Main panels to bring back when the confirmation dialog closes. Recorded in
+    /// ShowConfirmationPanel, kept current by SetNormalPanel and SetMorePanel while the dialog is
+    /// open, and read back in HideConfirmationPanel.
     /// </summary>
     protected bool deltaShowingMorePanel, deltaShowingNormalPanel;
+
+    /// <summary>
+    /// True from ShowConfirmationPanel until HideConfirmationPanel. The two flags above only count
+    /// during that time.
+    /// </summary>
+    private bool confirmationOpen;
 
     public override void MStart(OrientationControl orientationControl, ChangeMenuType setMenuType)
     {
@@ -45,7 +53,9 @@
         OrientationTglControl.SetToggleValNoSound(true);
         
         base.MStart(orientationControl, setMenuType);
+        // Recorded as well as shown, so the first switch to another panel hides it.
         NormalOptionsPanel.ShowPanel = true;
+        currentMenuPanel = MenuPanels.Normal;
 
         // Goes through ShowPanel, so the previously recorded panel is hidden when it differs.
         MoreOptionsBtn.Btn.onClick.AddListener(()=> {
@@ -75,9 +85,13 @@
     internal override void ShowConfirmationPanel(int confirmType = -1)
     {
         base.ShowConfirmationPanel(confirmType);
-        // Recorded before the panels are hidden below; otherwise both would read false.
-        deltaShowingNormalPanel = NormalOptionsPanel.ShowPanel;
-        deltaShowingMorePanel = MoreOptionsPanel.ShowPanel;
+        // Recorded before the panels are hidden below; otherwise both would read false. With a
+        // dialog already open they are hidden, so what was recorded for it still counts.
+        deltaShowingNormalPanel = NormalOptionsPanel.ShowPanel
+            || (confirmationOpen && deltaShowingNormalPanel);
+        deltaShowingMorePanel = MoreOptionsPanel.ShowPanel
+            || (confirmationOpen && deltaShowingMorePanel);
+        confirmationOpen = true;
         if (confirmationPanelType == MenuConfirmConfigs.DeleteSave)
         {
             DeleteSaveConfirmPanel.ShowPanel = true;
@@ -87,6 +101,7 @@
             QuitGameConfirmPanel.ShowPanel = true;
         }
 
+        // Hidden directly: SetNormalPanel and SetMorePanel would also clear the record above.
         if (NormalOptionsPanel.ShowPanel)
         {
             NormalOptionsPanel.ShowPanel = false;
@@ -101,6 +116,13 @@
     internal override void HideConfirmationPanel()
     {
         base.HideConfirmationPanel();
+
+        // Without an open dialog the record is out of date and must not bring a panel back.
+        if (!confirmationOpen)
+        {
+            return;
+        }
+        confirmationOpen = false;
         
         if (deltaShowingNormalPanel)
         {
@@ -114,41 +136,76 @@
 
     private void OpeningMoreOptions()
     {
-        NormalOptionsPanel.ShowPanel = false;
-        MoreOptionsPanel.ShowPanel = true;
-    }
-
-    /// <summary>
-    /// Swaps back to the normal panel directly; currentMenuPanel is not changed.
+        SwapMainPanels(MenuPanels.MoreOptions);
+    }
+
+    /// <summary>
+    /// Swaps back to the normal panel and records it, so opening more options again hides it.
     /// </summary>
     internal void CloseMoreOptions()
     {
-        NormalOptionsPanel.ShowPanel = true;
-        MoreOptionsPanel.ShowPanel = false;
+        SwapMainPanels(MenuPanels.Normal);
+    }
+
+    /// <summary>
+    /// Shows one of the two main panels, hides the other whatever was recorded, and records the
+    /// one now showing.
+    /// </summary>
+    private void SwapMainPanels(MenuPanels mainPanel)
+    {
+        SetNormalPanel(mainPanel == MenuPanels.Normal);
+        SetMorePanel(mainPanel == MenuPanels.MoreOptions);
+        currentMenuPanel = mainPanel;
+    }
+
+    /// <summary>
+    /// Shows or hides the normal panel. While a confirmation dialog is open, closing the dialog
+    /// keeps to this choice.
+    /// </summary>
+    private void SetNormalPanel(bool show)
+    {
+        NormalOptionsPanel.ShowPanel = show;
+        if (confirmationOpen)
+        {
+            deltaShowingNormalPanel = show;
+        }
+    }
+
+    /// <summary>
+    /// The same as SetNormalPanel, for the more-options panel.
+    /// </summary>
+    private void SetMorePanel(bool show)
+    {
+        MoreOptionsPanel.ShowPanel = show;
+        if (confirmationOpen)
+        {
+            deltaShowingMorePanel = show;
+        }
     }
 
 
     /// <summary>
     /// Example: with Normal recorded, showing MoreOptions hides the normal panel first, then shows
     /// more options and plays clip 51. Showing Language while MoreOptions is recorded hides more
-    /// options through HidePanel and again in its own case.
+    /// options through LeavePanel and again in its own case. Showing Normal while Language is
+    /// recorded takes the language panel down without bringing more options back.
     /// </summary>
     internal override void ShowPanel(MenuPanels menuPanel, bool hideOldPanel = true)
     {
         if (hideOldPanel) {
             if (currentMenuPanel != menuPanel) {
-                HidePanel(currentMenuPanel);
+                LeavePanel(currentMenuPanel);
             }
         }
         currentMenuPanel = menuPanel;
         switch (menuPanel)
         {
             case MenuPanels.Normal:
-                NormalOptionsPanel.ShowPanel = true;
+                SetNormalPanel(true);
                 break;
             case MenuPanels.MoreOptions:
                 PlaySoundChild.PlayStaticSFXClip(51, true);
-                MoreOptionsPanel.ShowPanel = true;
+                SetMorePanel(true);
                 break;
             case MenuPanels.Stats:
                 ShowStatsPanel();
@@ -157,31 +214,46 @@
             case MenuPanels.Language:
                 ShowLanguagePanel();
                 PlaySoundChild.PlayStaticSFXClip(51, true);
-                MoreOptionsPanel.ShowPanel = false;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Hiding Language re-shows the more-options panel. Normal, MoreOptions and Stats simply hide,
-    /// and other values do nothing.
+                SetMorePanel(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hiding Language re-shows the more-options panel and, if Language was recorded, records
+    /// MoreOptions instead. Normal, MoreOptions and Stats simply hide, and other values do nothing.
     /// </summary>
     internal override void HidePanel(MenuPanels menuPanel)
     {
+        LeavePanel(menuPanel);
+        if (menuPanel == MenuPanels.Language)
+        {
+            SetMorePanel(true);
+            if (currentMenuPanel == MenuPanels.Language)
+            {
+                currentMenuPanel = MenuPanels.MoreOptions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one panel down and shows nothing in its place; currentMenuPanel is left to the caller.
+    /// </summary>
+    private void LeavePanel(MenuPanels menuPanel)
+    {
         switch (menuPanel)
         {
             case MenuPanels.Normal:
-                NormalOptionsPanel.ShowPanel = false;
+                SetNormalPanel(false);
                 break;
             case MenuPanels.MoreOptions:
-                MoreOptionsPanel.ShowPanel = false;
+                SetMorePanel(false);
                 break;
             case MenuPanels.Stats:
                 HideStatsPanel();
                 break;
             case MenuPanels.Language:
                 HideLanguagePanel();
-                MoreOptionsPanel.ShowPanel = true;
                 break;
             default:
                 break;
